The Outlook import test is one long run that creates, ignores and then updates the same record, so a failure in the create step hides whether the ignore and update paths work at all. The later steps are also checked loosely. The ignore step only reads the summary text. The update step only checks the city, and nothing confirms that the merge editor actually opened or that no duplicate row was written. Each import outcome should be its own test with the same shared setup. Each should check that exactly one row exists, with the same ID and the full expected data.

Today a single fact, ExportToOutlookAndImportBackIntoAnotherGroup, does everything in sequence. It adds Friends and Work, saves Full's Ann in Friends and exports Friends to Outlook. It then empties the contacts table and imports into Work, asserting " - Imported 1 new records". Next it imports again and asserts " - Ignored 1 records (identical data)". Finally it sets h_city to 'Capital City', swaps in an answerer that clicks lblUpdateCurrent in frmMergeEditor, imports a third time, and asserts " - Updated 1 records" and that HomeCity is back to "Springfield".

The chaining has a real weakness. Every step depends on the one before it, so if the first import's summary changes or the SameAsImported check fails, xunit stops at the first failed assertion. Nothing then says whether the ignore or update paths still work. The three outcomes are separate behaviours of the importer and deserve separate facts with separate names in the test report.

The later steps are also checked much less strictly than the first. After the ignore run, only the summary string is compared. If the importer reported "Ignored" but still inserted a row, or silently rewrote the stored one, the test would pass. After the update run, only HomeCity is compared. A merge that restored the city but lost, say, the work address would pass. So would one that inserted a fresh record instead of updating the existing one, as long as back.ID still pointed at a row with the right city. And nothing shows that frmMergeEditor was shown at all. The answerer only acts if it sees one, so the test cannot tell the merge-editor path from some other path that happens to print "Updated".

My plan is to pull the shared setup into a helper I will call ExportFriends. It adds both groups, saves Ann with Full, selects Friends, runs actExportToOutlook_Execute and runs the same "DELETE FROM contacts". It also installs the answerer that picks "Work" in frmSelectGroup, then returns Ann and hands back both group IDs through out parameters. That setup is exactly the first half of today's test, so each new fact starts from the same state the chained test had after its export.

A second helper, Import, clears TestApp.Messages, runs actImportFromOutlook_Execute and returns Messages.Last(). Today the Clear call happens only once, before the first import, and the later imports rely on Last still being the newest summary. Clearing before every import is stricter. It guarantees that the string being checked came from this import and not a leftover from an earlier one, and it keeps the reason for the Clear written down once in the helper's comment.

A third helper, OnlyStoredMatches, captures the check the first step already does well and makes it reusable. It asserts that "SELECT COUNT(*) FROM contacts" gives 1, loads the row via "SELECT id FROM contacts", asserts its GroupID is the expected group, sets the group back to friends and asserts SameAsImported(ann). It returns the loaded contact so a caller can compare IDs. The count comparison assumes TestApp.Scalar returns an int. That is probably so, since its result is passed straight into Contact.GetByID and compared against back.ID-style values, but it is worth checking when the test first compiles.

With those in place, the original fact keeps its name and covers only the create case: export, Import, the "Imported 1 new records" summary, then OnlyStoredMatches with work as the expected group. This is the same set of checks as before plus the row count. So on a fresh table the first import must produce exactly one row, not one per exported item with duplicates.

A new fact covers the ignore case. It sets up, imports once, keeps the result of OnlyStoredMatches as first, imports again and asserts the "Ignored 1 records (identical data)" summary. Then it asserts that OnlyStoredMatches still passes and returns the same ID as first. For example, if the first import stores Ann with some id N in Work, then after the second import the count must still be 1, the row must still be N, still in Work, and still equal to Ann apart from the group. Today only the summary string would be checked there.

Another new fact covers the update case. It sets up and imports once, keeps first, runs the same "UPDATE contacts SET h_city = 'Capital City'" and installs the merge answerer. That answerer now also sets a local flag when it sees frmMergeEditor. The fact then imports, asserts the "Updated 1 records" summary and asserts the flag is true. It reloads by first.ID, keeps the existing check that HomeCity is "Springfield", and finishes with OnlyStoredMatches, comparing its ID with first.ID. With Ann stored as row N and the city changed to 'Capital City', the present test passes as soon as row N's city reads "Springfield". The new one also requires that the merge editor was shown, that no second row exists, that N is still the only row, and that every other field still matches Ann.

The group check in the update case needs care. I assert Work as the stored group after the update. The record was already in Work before the update, and the import targets Work again, so Work is expected whether the importer copies the target group onto an updated record or leaves the group alone. The check therefore does not assume which of those the importer does.

The answerer returning f.DialogResult for the merge editor stays as it is. Clicking lblUpdateCurrent sets the form's own result, and the answerer passes that through instead of forcing OK. The frmSelectGroup branch is still needed in the update answerer, because the import asks for a group every time. That is also why the helper's answerer stays in place for the ignore fact's second import.

I considered adding a fact where the group choice is cancelled. Nothing in these lines shows what the importer does in that case, so any assertion would be a guess. I leave it out rather than pin down behaviour I cannot ground. For the same reason I do not assert anything about the record's ID after the initial import other than reading it back. After "DELETE FROM contacts" the database may or may not reuse IDs, and the tests only compare IDs between imports within one run.

SameAsImported clearly ignores the ID, because the original test already asserts that a re-imported record, which has a new row, matches Ann. So using it after each import is sound. Setting GroupID back to friends only changes the in-memory copy. Every later check reloads from the table, so the helper's mutation cannot leak into a later assertion.

The file header describes "the import test" running three times in sequence, which will no longer be true. I will rewrite that part to say that the import tests share one export setup, and that the create, ignore and update outcomes each have their own test reading the summary from the last answered message box. The comments moved into the helpers keep their meaning: why the table is emptied, why Work is picked and why Messages is cleared. The Skype, picker and Maps tests are not touched.

@@ -2,9 +2,11 @@
  * Checks a round trip through Outlook export and import, the number handed to Skype, the pickers
  * for phone numbers and web pages, and the address choice for Google Maps. Full saves one contact
  * with almost every home and work field filled, and several tests use it as their reference
- * record. The import test runs three times against the same exported data and reads each summary
- * from the last answered message box. The first run creates the record, the second ignores it, and
- * the third updates it through the merge editor.
+ * record. The import tests share one export of that record and read each summary from the last
+ * answered message box. One test checks that the first import creates the record, one that a
+ * second import of identical data ignores it, and one that a second import of changed data updates
+ * it through the merge editor. Each of them also checks that exactly one row is stored and that it
+ * still matches the reference record.
  */
 using System;
 using System.Linq;
@@ -36,58 +38,122 @@
             return c;
         }
 
+        /// <summary>
+        /// Adds the Friends and Work groups, saves Full's Ann in Friends and exports Friends to
+        /// Outlook. The contacts table is then emptied, so that the next import creates a new
+        /// record instead of matching the one just exported. An answerer is left in place that
+        /// picks Work, different from the exported group, whenever an import asks for a group.
+        /// </summary>
+        static Contact ExportFriends(frmMain main, out int friends, out int work)
+        {
+            friends = MainWindowTests.AddGroup(main, "Friends");
+            work = MainWindowTests.AddGroup(main, "Work");
+            Contact ann = Full(friends);
+            MainWindowTests.SelectGroup(main, "Friends");
+            TestApp.Call(main, "actExportToOutlook_Execute", null, EventArgs.Empty);
+            TestApp.Scalar("DELETE FROM contacts");
+            TestApp.AnswerDialogs(f =>
+            {
+                if (f is frmSelectGroup) TestApp.Get<ListBox>(f, "lbGroups").SelectedItem = "Work";
+                return DialogResult.OK;
+            });
+            return ann;
+        }
+
+        /// <summary>
+        /// Runs the Outlook import and returns its summary. Messages is cleared first so that its
+        /// last entry is this import's summary and not an earlier box.
+        /// </summary>
+        static string Import(frmMain main)
+        {
+            TestApp.Messages.Clear();
+            TestApp.Call(main, "actImportFromOutlook_Execute", null, EventArgs.Empty);
+            return TestApp.Messages.Last();
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly one contact, that it is in the given group and that
+        /// it matches Ann once its group, the one known difference, is set back to Friends.
+        /// Returns the record as read, with its group already set back.
+        /// </summary>
+        static Contact OnlyStoredMatches(Contact ann, int friends, int group)
+        {
+            Assert.Equal(1, TestApp.Scalar("SELECT COUNT(*) FROM contacts"));
+            Contact back = Contact.GetByID(TestApp.Scalar("SELECT id FROM contacts"));
+            Assert.Equal(group, back.GroupID);
+            back.GroupID = friends;
+            Assert.True(back.SameAsImported(ann));
+            return back;
+        }
+
         [Fact]
         public void ExportToOutlookAndImportBackIntoAnotherGroup() => TestApp.Run(() =>
         {
             frmMain main = TestApp.Start();
             try
             {
-                int friends = MainWindowTests.AddGroup(main, "Friends");
-                int work = MainWindowTests.AddGroup(main, "Work");
-                Contact ann = Full(friends);
-                MainWindowTests.SelectGroup(main, "Friends");
-                TestApp.Call(main, "actExportToOutlook_Execute", null, EventArgs.Empty);
-                // Emptying the table makes the next import create a new record instead of matching
-                // the one just exported.
-                TestApp.Scalar("DELETE FROM contacts");
-
-                // The import asks for a target group, and the answerer picks Work, different from
-                // the exported group.
-                TestApp.AnswerDialogs(f =>
-                {
-                    if (f is frmSelectGroup) TestApp.Get<ListBox>(f, "lbGroups").SelectedItem = "Work";
-                    return DialogResult.OK;
-                });
-                // Cleared so that Messages.Last is the import summary and not an earlier box.
-                TestApp.Messages.Clear();
-                TestApp.Call(main, "actImportFromOutlook_Execute", null, EventArgs.Empty);
-                Assert.Contains(" - Imported 1 new records", TestApp.Messages.Last());
-                Contact back = Contact.GetByID(TestApp.Scalar("SELECT id FROM contacts"));
-                Assert.Equal(work, back.GroupID);
-                // The record was imported into Work, so its group is set back to Friends to take
-                // that known difference out before SameAsImported compares it with the original.
-                back.GroupID = friends;
-                Assert.True(back.SameAsImported(ann));
-
-                // Importing the same data again finds a matching, identical record and skips it.
-                TestApp.Call(main, "actImportFromOutlook_Execute", null, EventArgs.Empty);
-                Assert.Contains(" - Ignored 1 records (identical data)", TestApp.Messages.Last());
+                int friends, work;
+                Contact ann = ExportFriends(main, out friends, out work);
+                Assert.Contains(" - Imported 1 new records", Import(main));
+                // One row is created, in Work rather than the exported Friends, and apart from the
+                // group it holds the same data as the original.
+                OnlyStoredMatches(ann, friends, work);
+            }
+            finally { TestApp.Stop(main); }
+        });
+
+        [Fact]
+        public void ImportingIdenticalDataAgainIgnoresIt() => TestApp.Run(() =>
+        {
+            frmMain main = TestApp.Start();
+            try
+            {
+                int friends, work;
+                Contact ann = ExportFriends(main, out friends, out work);
+                Import(main);
+                Contact first = OnlyStoredMatches(ann, friends, work);
+                // Importing the same data again finds a matching, identical record and skips it,
+                // so no second row appears and the stored one keeps its ID, group and data.
+                Assert.Contains(" - Ignored 1 records (identical data)", Import(main));
+                Assert.Equal(first.ID, OnlyStoredMatches(ann, friends, work).ID);
+            }
+            finally { TestApp.Stop(main); }
+        });
+
+        [Fact]
+        public void ImportingChangedDataUpdatesThroughTheMergeEditor() => TestApp.Run(() =>
+        {
+            frmMain main = TestApp.Start();
+            try
+            {
+                int friends, work;
+                Contact ann = ExportFriends(main, out friends, out work);
+                Import(main);
+                Contact first = OnlyStoredMatches(ann, friends, work);
 
                 // Changing the stored city makes the next import see a differing record, which
                 // opens the merge editor.
                 TestApp.Scalar("UPDATE contacts SET h_city = 'Capital City'");
+                bool merged = false;
                 TestApp.AnswerDialogs(f =>
                 {
                     // Clicking lblUpdateCurrent sets the merge editor's own result, and the
                     // answerer hands that result back instead of OK.
-                    if (f is frmMergeEditor) TestApp.Call(f, "lblUpdateCurrent_Click", null, EventArgs.Empty);
+                    if (f is frmMergeEditor)
+                    {
+                        merged = true;
+                        TestApp.Call(f, "lblUpdateCurrent_Click", null, EventArgs.Empty);
+                    }
                     else if (f is frmSelectGroup) TestApp.Get<ListBox>(f, "lbGroups").SelectedItem = "Work";
                     return f.DialogResult == DialogResult.None ? DialogResult.OK : f.DialogResult;
                 });
-                TestApp.Call(main, "actImportFromOutlook_Execute", null, EventArgs.Empty);
-                Assert.Contains(" - Updated 1 records", TestApp.Messages.Last());
+                Assert.Contains(" - Updated 1 records", Import(main));
+                Assert.True(merged);
                 // The update restores the city from the exported data.
-                Assert.Equal("Springfield", Contact.GetByID(back.ID).HomeCity);
+                Assert.Equal("Springfield", Contact.GetByID(first.ID).HomeCity);
+                // The existing row is updated in place: still one row, same ID, still in Work and
+                // otherwise equal to the original.
+                Assert.Equal(first.ID, OnlyStoredMatches(ann, friends, work).ID);
             }
             finally { TestApp.Stop(main); }
         });
